Every mouse press on the window while the settings panel is sliding out starts a new slide-out animation from wherever the panel is. Repeated clicks allocate new animations and stretch the slide past its 250 ms. Presses during a slide-out that is already running should be ignored.

Window_MouseDown calls CloseSettings on every press that reaches the window, so this is the busiest path in the panel code. CloseSettings only checks whether the mouse is over the panel and whether Translate.X already equals SettingsWidth. While the slide-out runs, X sits between its starting value and SettingsWidth, so the check passes on every press. Each pass builds a new DoubleAnimation, attaches a new Completed closure and calls BeginAnimation again, which replaces the running clock. The comment claims repeated clicks do not restart the animation, but that only holds after the slide has finished.

One example: the panel is open at X = 0 and the user clicks outside it, then clicks again about 100 ms later, when X is partway out. Today the second click starts a fresh 250 ms animation from that partial offset to 500, so the slide takes about 350 ms in total and allocates two animations. With the change, the second click returns at once, the first animation finishes at 250 ms, and only one animation and one closure are ever allocated.

I'll add a private bool, settingsClosing. CloseSettings sets it when it starts the slide-out and refuses to start another while it is set. The Completed handler clears it alongside hiding the panel. Settings_Click clears it too, because reopening mid-slide replaces the close animation and its Completed may never run. Without that, the flag could stay set and block every later close. I prefer a flag over comparing Translate.X against a target, because the animated value gives no clean way to tell a running slide-out from an open panel. A plain field check is also the cheapest test on every mouse press.

Nothing outside the panel logic changes: the 250 ms duration, the mouse-over rule and the hide-after-slide behaviour all stay. I'll update the comment in CloseSettings so it describes the new guard. A test should click twice during a slide-out and confirm the panel is hidden at 250 ms. It should also reopen mid-slide and confirm a later outside click still closes the panel.

@@ -42,6 +42,11 @@
         /// call in this class, which uses it to pick the version format.
         /// </summary>
         private SoldeNia.WPF.Infrastructure.Communication.DeploymentEnvironments currentEnvironment;
+        /// <summary>
+        /// True from the start of the slide-out animation until it completes or the panel is
+        /// reopened; CloseSettings ignores mouse presses while it is set.
+        /// </summary>
+        private bool settingsClosing;
 
         public MainWindow()
         {
@@ -258,6 +263,8 @@
         {
             // The width is restored and X is animated to 0, sliding the panel into view over 250
             // ms from wherever the translation currently sits.
+            // Reopening replaces any running slide-out, so its pending close no longer applies.
+            settingsClosing = false;
             Settings.Visibility = Visibility.Visible;
             Settings.Width = SettingsWidth;
             var a = new DoubleAnimation { To = 0, Duration = TimeSpan.FromMilliseconds(250) };
@@ -266,16 +273,18 @@
 
         private void CloseSettings()
         {
-            // The panel only closes when the mouse is outside it and it isn't already at the
-            // slid-out offset. This keeps clicks inside the panel from closing it and stops
-            // repeated clicks from restarting the animation.
-            if (!Settings.IsMouseOver && Translate.X != SettingsWidth)
-            {
+            // The panel only closes when the mouse is outside it, it isn't already at the
+            // slid-out offset and no slide-out is already running. This keeps clicks inside the
+            // panel from closing it and stops repeated clicks from restarting the animation.
+            if (!settingsClosing && !Settings.IsMouseOver && Translate.X != SettingsWidth)
+            {
+                settingsClosing = true;
                 var a = new DoubleAnimation { To = SettingsWidth, Duration = TimeSpan.FromMilliseconds(250) };
                 a.Completed += (s, e) =>
                 {
                     // The panel is hidden only after the slide finishes, so it stays visible while
                     // it moves out.
+                    settingsClosing = false;
                     Settings.Visibility = Visibility.Hidden;
                 };
                 Translate.BeginAnimation(TranslateTransform.XProperty, a);
